When the chat view closes with a result other than Minimize or Exit, the finished conversation's data is wiped only after its background order save completes. A user who opens a new chat meanwhile can lose its data, or have its values sent with the old order. If the save fails, or there is no conversation to save, the old data is never cleared there.

Every save, including the one on Minimize, should send the values as they stood when the view closed. A closed chat's data should be cleared immediately, whether or not a save happens or succeeds.

The order save at the end of SaveBotOrder depends on static members of BotConnectorService and ChatBotPageViewModel. These are ConversationId, WaterMark, FileName, Base64EncodedStreamString, DocumentEmailUniqueNumber, IsFileUploaded, OrderDetail and IsBotOrderSubmit. They describe whichever chat is current, not a particular one. The save runs inside Task.Run and nobody awaits it, so the method returns and the user can open another chat while it is still in progress.

On the closed path, the userinput dictionary is built inside the lambda. Its contents are therefore read when a pool thread gets to it, not when the chat view returns. The gap is normally short, but nothing in the code bounds it. The more serious problem is the end of the same lambda, where ClearData runs after SaveBotOrder on the service has been awaited. That call can take as long as the network needs, and ClearData then acts on shared state that may already belong to the next conversation.

Take a chat with ConversationId "A1", WaterMark "5" and FileName "deed.pdf". The user closes it, opens a new chat that gets ConversationId "B2", and only then does the save for "A1" finish. Under the present lines ClearData runs at that point, in the middle of "B2", and probably blanks the id and file details of the new chat. If the pool thread starts late enough, the payload itself is also built with "B2" instead of "A1". Under the new lines the payload holds "A1", "5" and "deed.pdf" from the moment the view returns. ClearData has already run before the method returns, so nothing is left to fire later.

The same ordering has two quieter consequences. If the service call throws, ClearData is skipped and the exception goes unobserved, so the old values stay in place. If ConversationId is null or WaterMark is empty, the whole block is skipped and ClearData is not called on this path at all. With a null ConversationId and FileName still "deed.pdf", closing the chat leaves "deed.pdf" behind today. Calling ClearData unconditionally after the optional save covers both cases.

The Minimize path has a smaller version of the fault. Its dictionary is built before Task.Run, but IsFileUploaded, OrderDetail and IsBotOrderSubmit are still read inside the lambda. If the user minimizes with no file and quickly reopens the chat to upload one, the save could send a null FileName together with IsFileUploaded set to true. Capturing these three values along with the dictionary keeps each save consistent with itself. This path must keep its data, because the chat can be resumed, so I add no ClearData call there.

I capture everything once, directly after the two flag resets that follow ShowChatBotView, and let both saving branches use the same locals. The two dictionaries are identical key for key today, so a single one loses nothing, and the duplicate literal disappears. An Exit result also builds the dictionary without using it, but that only copies a few string references. A separate helper method would work too, but the capture has to happen at this one point, and a local block makes that plain.

I considered leaving ClearData after the save and guarding it with a check that ConversationId still matches the saved one. That would protect the new chat from being wiped, but it would let the old file values leak into it, since nobody would clear them once the check failed. Clearing immediately avoids both outcomes. It also moves the call from the pool thread to the continuation of the method, which is a better place if ClearData touches bound properties.

One assumption needs checking before this goes in. The captured orderDetail is a reference, not a deep copy. If ClearData replaces BotConnectorService.OrderDetail with a new or null value, which is probably what it does, the save keeps the old object. If it empties that object in place, the save could see an empty order, and ClearData would have to assign a fresh one instead. The strings and simple flags do not carry this risk.

The conditions for saving stay as they are: the closed path needs a ConversationId and a non-empty WaterMark, and Minimize needs only a ConversationId. The payload keys do not change, and EmailCopiedDateTime is still null. Neither save is awaited, so closing the chat does not become slower. Callers use NavigateToChatBot with "Dashboard" or "Quotes", and its signature is untouched. The comment that describes ClearData as running only after the save becomes false, so it has to be rewritten.

A test should use a fake chat service whose save blocks until it is released. After a closed result, it should change the statics to a second conversation, release the save, and assert that the service received the first conversation's values and that the second conversation's values survive. Further cases should cover a save that throws and a null ConversationId, both ending with cleared data. A Minimize case should change IsFileUploaded after the view returns and assert that the earlier value is sent and the data is kept.

@@ -5,7 +5,8 @@
  * builds the serialized email payload for a calculator result or error. It sorts file messages and
  * reads company details passed in through Shell navigation query attributes. SaveBotOrder is
  * reached through NavigateToChatBot, which shows the spinner and loads the Direct Line secret
- * first; SaveBotOrder hides the spinner before opening the chat view. State is shared through the
+ * first; SaveBotOrder hides the spinner before opening the chat view, and its background saves use
+ * values captured when that view closes. State is shared through the
  * app cache (start-order timestamps, bot messages) and static members of BotConnectorService,
  * ChatBotPageViewModel and App.
  */
@@ -230,11 +231,29 @@
             //Reset Flag
             ChatBotPageViewModel.IsSubscribed = false;
             ChatBotPageViewModel.BotService = null;
+
+            // The static chat-bot values are captured here, before any background save starts, so
+            // a chat opened while the save is running cannot change what is sent.
+            // EmailCopiedDateTime is always sent as null.
+            var userinput = new Dictionary<string, string>
+            {
+                ["ConversationId"] = BotConnectorService.ConversationId,
+                ["FileName"] = ChatBotPageViewModel.FileName,
+                ["Stream64Encoded"] = ChatBotPageViewModel.Base64EncodedStreamString,
+                ["WaterMark"] = BotConnectorService.WaterMark,
+                ["DocumentEmailUniqueNumber"] = ChatBotPageViewModel.DocumentEmailUniqueNumber,
+                ["EmailCopiedDateTime"] = null,
+                ["DeviceDensity"] = App.DeviceDensity,
+                ["DeviceType"] = App.DeviceType
+            };
+            var isFileUploaded = ChatBotPageViewModel.IsFileUploaded;
+            var orderDetail = BotConnectorService.OrderDetail;
+            var isBotOrderSubmit = ChatBotPageViewModel.IsBotOrderSubmit;
+
             // For any result other than Minimize or Exit, the chat is marked closed, stored
             // messages are emptied and the "StartChatBot" registration is removed. The order is
-            // saved only when a conversation id and a non-empty watermark exist. ClearData on this
-            // path runs only after that background save, so without a conversation it is not
-            // called here.
+            // saved only when a conversation id and a non-empty watermark exist. ClearData runs
+            // on this path in every case, without waiting for the save.
             if (returnValue.ToString() != "Minimize" && returnValue.ToString() != "Exit")
             {
                 this.ChatStatus = "Closed";
@@ -246,25 +265,12 @@
                 {
                     // The save runs as a discarded background task, so this method returns without
                     // waiting for it and without observing its exceptions.
-                    _ = Task.Run(async () =>
-                      {
-                          // The payload is built from the current static chat-bot values;
-                          // EmailCopiedDateTime is always sent as null.
-                          var userinput = new Dictionary<string, string>
-                          {
-                              ["ConversationId"] = BotConnectorService.ConversationId,
-                              ["FileName"] = ChatBotPageViewModel.FileName,
-                              ["Stream64Encoded"] = ChatBotPageViewModel.Base64EncodedStreamString,
-                              ["WaterMark"] = BotConnectorService.WaterMark,
-                              ["DocumentEmailUniqueNumber"] = ChatBotPageViewModel.DocumentEmailUniqueNumber,
-                              ["EmailCopiedDateTime"] = null,
-                              ["DeviceDensity"] = App.DeviceDensity,
-                              ["DeviceType"] = App.DeviceType
-                          };
-                          await this._services.ChatBotService.SaveBotOrder(this._services, userinput, ChatBotPageViewModel.IsFileUploaded, BotConnectorService.OrderDetail, ChatBotPageViewModel.IsBotOrderSubmit);
-                          this.ClearData();
-                      });
-                }
+                    _ = Task.Run(() => this._services.ChatBotService.SaveBotOrder(this._services, userinput, isFileUploaded, orderDetail, isBotOrderSubmit));
+                }
+
+                // Cleared now rather than after the save, so the data of a chat opened in the
+                // meantime is never wiped.
+                this.ClearData();
                 return;
             }
 
@@ -278,20 +284,9 @@
 
                 if (BotConnectorService.ConversationId != null)
                 {
-                    var userinput = new Dictionary<string, string>
-                    {
-                        ["ConversationId"] = BotConnectorService.ConversationId,
-                        ["FileName"] = ChatBotPageViewModel.FileName,
-                        ["Stream64Encoded"] = ChatBotPageViewModel.Base64EncodedStreamString,
-                        ["WaterMark"] = BotConnectorService.WaterMark,
-                        ["DocumentEmailUniqueNumber"] = ChatBotPageViewModel.DocumentEmailUniqueNumber,
-                        ["EmailCopiedDateTime"] = null,
-                        ["DeviceDensity"] = App.DeviceDensity,
-                        ["DeviceType"] = App.DeviceType
-                    };
                     // The started task is stored in a local that is never awaited, so the save
                     // also runs without the caller waiting.
-                    var message = _ = Task.Run(() => this._services.ChatBotService.SaveBotOrder(this._services, userinput, ChatBotPageViewModel.IsFileUploaded, BotConnectorService.OrderDetail, ChatBotPageViewModel.IsBotOrderSubmit));
+                    var message = _ = Task.Run(() => this._services.ChatBotService.SaveBotOrder(this._services, userinput, isFileUploaded, orderDetail, isBotOrderSubmit));
                 }
             }
             else
